The four Forest encounters (Raptor, Slashers, Ceratops and Armor) stop scripting plays after turn 8, or after turn 7 for Slashers, however high the run's difficulty is. A strong late-run deck only has to outlast that point, and then the opponent has nothing left to bring.

From difficulty 15, each fight should carry on for four more turns with cards that suit its theme, ending on a pair, and it should get heavier again from difficulty 20. Below 15 the opponent should play the same cards on the same turns as today.

Each of these encounters is a fixed script: one list of card entries per turn, gathered into an outer list whose order is the order of play. The script ends at turn 8 in Raptor, Ceratops and Armor, and at turn 7 in Slashers. Difficulty decides which entries appear and which card each one becomes, but it has no influence on how many turns there are.

That is the weakness. The last turns do scale, but only up to a point. Raptor's turn 8 swaps Deinon for Utah at 15 and Trood for Austro at 20. Slashers' turn 7 turns both Gua into Yu at 15. The second TriceraB in Ceratops' turn 8 becomes Pach at 15. Armor's turn 8 unlocks two Simo at 10 and has no swap at all. So a run at difficulty 15 gets better cards in the same number of turns, and a deck that survives them faces an opponent with an exhausted script.

The tool for fixing this is already in the entries. An entry with minDifficulty set stays out below that value, and difficultyReplace with difficultyReq and replacement swaps the card once the requirement is met. If I append turns whose entries all have a minDifficulty of at least 15, the script grows for hard runs and has nothing to play in those turns on the others.

I choose 15 as the starting point because three of the four closing scripts show it as the moment when their cards reach the stronger form, so it already marks a hard fight here. The second step is 20, which Raptor's last turn uses for its Austro swap. Reusing the two numbers keeps the tiers consistent and avoids inventing a new one.

All four fights get the same shape. The first closing turn is a single card that upgrades at 20. The second and third each play one card from 15 and gain a partner at 20. The last is a pair from 15, and its weaker half upgrades at 20. That makes five extra cards at 15 and seven at 20, with never more than two on a turn. I keep to pairs because the turns just before them play pairs too, so the closing stretch prolongs the pressure without a sudden spike.

Take Raptor at difficulty 15. Today turn 8 gives Utah and Trood, and turn 9 does not exist. With the closing turns in place, turn 8 is the same, turn 9 plays Deinon, turn 10 Trood, turn 11 Austro, and turn 12 Utah with Trood. At 20, turn 8 gives Utah and Austro as it does today, and then come Utah, Austro with Deinon, Austro with Utah, and Utah with Austro.

Take Armor at difficulty 12 for the other side of the threshold. Today turn 8 plays two Simo, because both entries need 10. Turns 9 to 12 then exist in the script, but every entry in them needs 15 or 20, so nothing is played and the two Simo remain the last scripted play. At 15 the same fight goes on with Simo, Pata, Styg and finally Spico with Anky.

The side effect I have to think about is that the script now contains turns that are empty below 15. That is not a new situation for this data: below difficulty 10, Armor's turn 8 already plays nothing, and the comment beside it says so. Empty turns at the end should therefore be handled like the ones that occur today. The one thing I would still check in a running game is whether anything reacts to the opponent reaching the end of its script, since that point now comes four turns later at every difficulty.

One alternative is to leave these scripts alone and register separate, harder encounters with a narrower range than the 0 and 30 passed to BuildBlueprint. I do not want that. It would put more entries into the Forest pool and probably shift how often each fight is drawn, while the existing short versions could still turn up on hard runs. Extending the scripts keeps one blueprint per theme and leaves the number of registrations as it is.

Another option is to add the turns only when the difficulty is high enough. AddEncounter takes no difficulty, though, and it builds the blueprint once for the whole range from 0 to 30, so there is no value to test at that moment. The decision belongs in the entries, where the surrounding turns already make it.

The cards stay within each fight's theme. Raptor needs only names that stand in its last turns. The others also bring in a few that do not appear right beside the closing lines, such as Sauria_Bary, Sauria_Toro and Sauria_Spico. These lookups go through CardLoader.GetCardByName like the rest, so each name has to belong to a card that is loaded when the method runs. They are probably all cards these fights use earlier on, but the spelling of every one deserves a check, because a wrong name would only show up at load time.

Nothing has to change for callers. The program calls AddEncounter without arguments on each of the four classes, and that signature stays, so the longer fights arrive without any wiring. The encounter names, the region, the tribe list and the BuildBlueprint arguments also stay the same, apart from the extra lists inside turns.

Some comments do need to follow. Raptor's summary says that pairs run from turn 5, which stops being true once singles return in turn 9, and the note about eight turns above its list has to say twelve. The Slashers note counts seven turns against eight. That fight gains four like the others, so it remains one turn shorter, at eleven against twelve. The other summaries are not wrong, but they should mention the closing turns, because that is where a reader looks for the outline of a fight.

A test should pin the boundaries. For each encounter I would resolve the turns at 14, 15, 19 and 20. At 14 the closing turns must be empty and the earlier turns must match today's cards. At 15 and 19 they must give one, one, one and two cards, with no swaps made yet. At 20 they must give one, two, two and two, with the upgraded cards in place. The number of turns should be twelve for three of the fights and eleven for Slashers, which would also catch a list that is built but never added to turns.

@@ -32,8 +32,9 @@
 namespace SauriaEncounters
 {
     /// <summary>
-    /// Raptor encounter: one raptor card per turn for turns 1 to 4, then pairs from turn 5. Nearly
-    /// every entry swaps to a stronger card at higher difficulty.
+    /// Raptor encounter: one raptor card per turn for turns 1 to 4, then pairs in turns 5 to 8.
+    /// Nearly every entry swaps to a stronger card at higher difficulty. Turns 9 to 12 are closing
+    /// turns that play cards only from difficulty 15 and bring more of them from 20.
     /// </summary>
     public class RaptorEnc
     {
@@ -82,9 +83,28 @@
             List<CardBlueprint> turn8 = new List<CardBlueprint>();
             turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Deinon"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Utah") });
             turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Trood"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Austro") });
-            // Eight turns are added in numeric order, and this order is the order they are played
+            // Turns 9 to 12 are the closing turns. Every entry in them needs difficulty 15 or more,
+            // so below 15 they play nothing and turn 8 is still the last turn with cards.
+            List<CardBlueprint> turn9 = new List<CardBlueprint>();
+            // One card opens the closing turns: Deinon at 15 to 19 and Utah from 20.
+            turn9.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Deinon"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Utah") });
+            List<CardBlueprint> turn10 = new List<CardBlueprint>();
+            // At 15 the turn plays Trood alone. At 20 the Trood becomes Austro and a Deinon joins
+            // it.
+            turn10.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Trood"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            turn10.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Deinon"), minDifficulty = 20 });
+            List<CardBlueprint> turn11 = new List<CardBlueprint>();
+            // Neither card is ever replaced: Austro alone from 15, Austro and Utah from 20.
+            turn11.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Austro"), minDifficulty = 15 });
+            turn11.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Utah"), minDifficulty = 20 });
+            List<CardBlueprint> turn12 = new List<CardBlueprint>();
+            // The last turn is a pair from 15 on: Utah and Trood first, Utah and Austro from 20.
+            turn12.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Utah"), minDifficulty = 15 });
+            turn12.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Trood"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            // Twelve turns are added in numeric order, and this order is the order they are played
             // in.
             turns.Add(turn1); turns.Add(turn2); turns.Add(turn3); turns.Add(turn4); turns.Add(turn5); turns.Add(turn6); turns.Add(turn7); turns.Add(turn8);
+            turns.Add(turn9); turns.Add(turn10); turns.Add(turn11); turns.Add(turn12);
             EncounterBlueprintData encounter = Encounters.BuildBlueprint(encounterName, tribes, appendAbilities, isRandom, 0, 30, randomReplacementCards, turns);
             // Registration has two steps: the blueprint is added to the API's encounter manager,
             // then appended to the encounter list of the region looked up by regionName.
@@ -96,7 +116,8 @@
 
     /// <summary>
     /// Slashers encounter: single cards through turn 5 apart from a pair in turn 4, then Gua pairs
-    /// in turns 6 and 7.
+    /// in turns 6 and 7. Turns 8 to 11 are closing turns that play cards only from difficulty 15
+    /// and bring more of them from 20.
     /// </summary>
     public class SlashersEnc
     {
@@ -133,9 +154,28 @@
             List<CardBlueprint> turn7 = new List<CardBlueprint>();
             turn7.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Gua"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Yu") });
             turn7.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Gua"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Yu") });
-            // Seven turns instead of eight, so this encounter's scripted plays end one turn
-            // earlier than the others.
+            // Turns 8 to 11 are the closing turns. Every entry in them needs difficulty 15 or more,
+            // so below 15 they play nothing and turn 7 is still the last turn with cards.
+            List<CardBlueprint> turn8 = new List<CardBlueprint>();
+            // One card opens the closing turns: Dim at 15 to 19 and Deino from 20.
+            turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Dim"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Deino") });
+            List<CardBlueprint> turn9 = new List<CardBlueprint>();
+            // This Gua upgrades at 20, not at 15 like the pair in turn 7. At 15 the turn plays Gua
+            // alone; at 20 it plays Yu and Bary.
+            turn9.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Gua"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Yu") });
+            turn9.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Bary"), minDifficulty = 20 });
+            List<CardBlueprint> turn10 = new List<CardBlueprint>();
+            // Neither card is ever replaced: Bary alone from 15, Bary and Deino from 20.
+            turn10.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Bary"), minDifficulty = 15 });
+            turn10.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Deino"), minDifficulty = 20 });
+            List<CardBlueprint> turn11 = new List<CardBlueprint>();
+            // The last turn is a pair from 15 on: Yu and Gua first, two Yu from 20.
+            turn11.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Yu"), minDifficulty = 15 });
+            turn11.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Gua"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Yu") });
+            // Eleven turns instead of twelve, so this encounter's script is one turn shorter than
+            // the others.
             turns.Add(turn1); turns.Add(turn2); turns.Add(turn3); turns.Add(turn4); turns.Add(turn5); turns.Add(turn6); turns.Add(turn7);
+            turns.Add(turn8); turns.Add(turn9); turns.Add(turn10); turns.Add(turn11);
             EncounterBlueprintData encounter = Encounters.BuildBlueprint(encounterName, tribes, appendAbilities, isRandom, 0, 30, randomReplacementCards, turns);
             InscryptionAPI.Encounters.EncounterManager.Add(encounter);
             RegionExtensions.AddEncounters(Encounters.GetRegionData(regionName), encounter);
@@ -145,7 +185,8 @@
 
     /// <summary>
     /// Ceratops encounter: small horned cards early, fixed Chasmo and Toro plays mid-fight, then
-    /// pairs of TriceraB that upgrade at two different thresholds.
+    /// pairs of TriceraB that upgrade at two different thresholds. Turns 9 to 12 are closing turns
+    /// that play cards only from difficulty 15 and bring more of them from 20.
     /// </summary>
     public class CeratopsEnc
     {
@@ -190,7 +231,25 @@
             // turn plays one TriceraB, at 12 one Pach, at 13 Pach plus TriceraB, and at 15 two
             // Pach.
             turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_TriceraB"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Pach") });
+            // Turns 9 to 12 are the closing turns. Every entry in them needs difficulty 15 or more,
+            // so below 15 they play nothing and the script adds no card after turn 8.
+            List<CardBlueprint> turn9 = new List<CardBlueprint>();
+            // One card opens the closing turns: TriceraB at 15 to 19 and Tricera from 20.
+            turn9.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_TriceraB"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Tricera") });
+            List<CardBlueprint> turn10 = new List<CardBlueprint>();
+            // Neither card is ever replaced: Pach alone from 15, Pach and TriceraB from 20.
+            turn10.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Pach"), minDifficulty = 15 });
+            turn10.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_TriceraB"), minDifficulty = 20 });
+            List<CardBlueprint> turn11 = new List<CardBlueprint>();
+            // Toro returns from 15, and from 20 a Pach is played beside it.
+            turn11.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Toro"), minDifficulty = 15 });
+            turn11.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Pach"), minDifficulty = 20 });
+            List<CardBlueprint> turn12 = new List<CardBlueprint>();
+            // The last turn is a pair from 15 on: Tricera and TriceraB first, two Tricera from 20.
+            turn12.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Tricera"), minDifficulty = 15 });
+            turn12.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_TriceraB"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Tricera") });
             turns.Add(turn1); turns.Add(turn2); turns.Add(turn3); turns.Add(turn4); turns.Add(turn5); turns.Add(turn6); turns.Add(turn7); turns.Add(turn8);
+            turns.Add(turn9); turns.Add(turn10); turns.Add(turn11); turns.Add(turn12);
             EncounterBlueprintData encounter = Encounters.BuildBlueprint(encounterName, tribes, appendAbilities, isRandom, 0, 30, randomReplacementCards, turns);
             InscryptionAPI.Encounters.EncounterManager.Add(encounter);
             RegionExtensions.AddEncounters(Encounters.GetRegionData(regionName), encounter);
@@ -199,7 +258,8 @@
 
     /// <summary>
     /// Armor encounter: Simo, Pata and later Anky plays early, an empty turn 4, then Styg and Hao
-    /// pairs and late Simo pairs.
+    /// pairs and late Simo pairs. Turns 9 to 12 are closing turns that play cards only from
+    /// difficulty 15 and bring more of them from 20.
     /// </summary>
     public class ArmorEnc
     {
@@ -249,7 +309,25 @@
             // plays two Simo.
             turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Simo"), minDifficulty = 10 });
             turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Simo"), minDifficulty = 10 });
+            // Turns 9 to 12 are the closing turns. Every entry in them needs difficulty 15 or more,
+            // so below 15 they play nothing and the script adds no card after turn 8.
+            List<CardBlueprint> turn9 = new List<CardBlueprint>();
+            // One card opens the closing turns: Simo at 15 to 19 and Anky from 20.
+            turn9.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Simo"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Anky") });
+            List<CardBlueprint> turn10 = new List<CardBlueprint>();
+            // At 15 the turn plays Pata alone. At 20 the Pata becomes Anky and a Hao joins it.
+            turn10.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Pata"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Anky") });
+            turn10.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Hao"), minDifficulty = 20 });
+            List<CardBlueprint> turn11 = new List<CardBlueprint>();
+            // Neither card is ever replaced: Styg alone from 15, Styg and Anky from 20.
+            turn11.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Styg"), minDifficulty = 15 });
+            turn11.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Anky"), minDifficulty = 20 });
+            List<CardBlueprint> turn12 = new List<CardBlueprint>();
+            // The last turn is a pair from 15 on: Spico and Anky first, two Spico from 20.
+            turn12.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Spico"), minDifficulty = 15 });
+            turn12.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Anky"), minDifficulty = 15, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Spico") });
             turns.Add(turn1); turns.Add(turn2); turns.Add(turn3); turns.Add(turn4); turns.Add(turn5); turns.Add(turn6); turns.Add(turn7); turns.Add(turn8);
+            turns.Add(turn9); turns.Add(turn10); turns.Add(turn11); turns.Add(turn12);
             EncounterBlueprintData encounter = Encounters.BuildBlueprint(encounterName, tribes, appendAbilities, isRandom, 0, 30, randomReplacementCards, turns);
             InscryptionAPI.Encounters.EncounterManager.Add(encounter);
             RegionExtensions.AddEncounters(Encounters.GetRegionData(regionName), encounter);
